The "no upgrade" row in the vehicle designer is judged by the same rules as a real upgrade. If the points available are below the cost reported for that entry, for instance because the budget has gone negative, the row is styled as invalid and double-clicking it does nothing. Taking an upgrade off is how a player gets out of that position, so this row should always look normal and always accept a double-click, whatever the budget or crew. Real upgrades must keep today's affordability and crew-survival rules, and every row must still show its point cost.

Setup decides two things about a row before it hands over to the base class: whether the point cost fits within the points available, and whether a crew-survival upgrade is wasted because the state is not manned. Only when both answers are favourable does the row get the normal look and the double-click action. Those two answers are worked out for every entry in exactly the same way, including the one whose id is EmptyId.

That entry is not an upgrade in the same sense. The comment on the constant already says it matches a null selection and is never flagged as new, and both CompareData and IsNew carry their own test for it. Setup is the one place here that makes a judgement about the entry without noticing what it is. Choosing it removes an upgrade, so asking whether the player can afford it, or whether a crew is aboard to benefit from it, makes no sense.

The affordability test is a plain pointsCost <= pointsTotal. Suppose the state reports a cost of 0 for the empty entry, which is probably the usual case, and a total of -1. Then 0 <= -1 is false, SetVisuals receives false for affordability, and double_callback becomes null. The row that would bring the vehicle back within its budget is the one marked as a bad choice. Nothing in these lines rules out a negative total; whether the state can really produce one still has to be checked, but the row should not depend on the answer.

The mission test has a quieter version of the same weakness. It reads data.effect.type on the empty entry whenever the state is unmanned, so the outcome rests on what effect the data happens to give an entry that has none. If that type were one of the two crew-survival values, the row would turn invalid on every unmanned mission. I want the empty entry settled before any of its effect data is looked at.

One option is to clamp the points total at zero, but that only helps while the empty entry costs nothing, and it would also make a free real upgrade affordable under an overdrawn budget, which is a change nobody needs here. Another is to patch the condition where double_callback is chosen. That leaves the styling wrong, because SetVisuals evaluates the same combination of flags for itself. The real trouble is that the rule for a selectable row is written out twice and neither copy knows about the empty entry.

So I put the rule in one private helper, IsValidChoice, which answers true for the empty entry first, then compares the cost with the budget, then applies the crew-survival rule. Setup asks it once and uses the single answer for both the look and the double-click. SetVisuals then takes one flag instead of two; it is private, so its signature can change freely. A small IsEmptyEntry test gives Setup's rule, CompareData and IsNew the same definition of the entry, so they cannot drift apart.

With the new lines, cost 0 against a total of -1 gives true for the empty entry, so the row takes the defaultBlock styling and onDouble is passed through. A real upgrade costing 3 with 2 points available is refused exactly as before, since 3 > 2 returns false. A CrewSurviveMission upgrade costing 1 with 4 points available on an unmanned mission passes the budget check and is still refused, because the state is not manned and the effect is a crew-survival one. The boundary holds as well: a cost equal to the total remains affordable.

The cost label is still filled from the state for every row, the empty one included. Hiding it might look tidier, but it is a separate display decision and has no bearing on whether the row can be chosen. The single-click callback also goes to the base class untouched, as it does today even for rows that are invalid.

The designer's upgrade list calls Setup with SetUpgrade and SaveAndExit, so a double-click on the empty row can now reach SaveAndExit when the budget is overdrawn. That is the wanted effect, since the selection being saved is the one that spends nothing on an upgrade. The same list matches the active upgrade through CompareData, whose result stays the same for null, for the empty entry and for real ids; only the way it recognises the empty entry changes.

Tests should pin the empty entry with a negative total, and with an unmanned state whose empty entry carries a crew-survival effect, expecting the normal look and a live double-click in both. Beside those I would keep a real upgrade at cost equal to total, one point above it, and a crew-survival upgrade with and without a crew. The two comments that describe the row's rules also need to mention the exemption, because they would otherwise state a condition that no longer covers every row.

@@ -1,8 +1,10 @@
 /*
  * A list row for one vehicle upgrade in the designer. Setup compares the upgrade's point cost with
  * the points available and checks whether a crew-survival upgrade has no effect on an unmanned
- * mission. It then styles the row as normal or invalid, and passes the double-click callback to
- * the base class only when the upgrade is both affordable and effective.
+ * mission. The "no upgrade" entry is exempt from both checks, because choosing it only takes an
+ * upgrade away. Setup then styles the row as normal or invalid, and passes the double-click
+ * callback to the base class only when the row is a valid choice: the "no upgrade" entry, or an
+ * upgrade that is both affordable and effective.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,8 +40,8 @@
 		private Sprite warningSelectedBG;
 
 		/// <summary>
-		/// The id of the "no upgrade" entry; it matches a null selection and is never flagged as
-		/// new.
+		/// The id of the "no upgrade" entry; it matches a null selection, is never flagged as new
+		/// and is always a valid choice.
 		/// </summary>
 		private const string EmptyId = "Upgrade_None";
 
@@ -47,21 +49,16 @@
 
 		public override void Setup(VehicleDesignerState state, VehicleUpgrade data, System.Action<VehicleUpgrade> callback, System.Action onDouble)
 		{
-			// Crew-survival upgrades count as having no effect unless the state is manned.
-			bool upgradeNoEffectOnMission = !state.IsManned && (data.effect.type == VehicleUpgrade.Effect.EType.CrewSurviveLaunch || data.effect.type == VehicleUpgrade.Effect.EType.CrewSurviveMission);
-			
 			int pointsCost = state.GetVehicleUpgradePointsCost(data);
-            int pointsTotal = state.GetVehicleUpgradePoints();
-
-            bool canAffordUpgrade = pointsCost <= pointsTotal;
+            bool isValidChoice = IsValidChoice(state, data, pointsCost);
 
             textUpgradePoints.text = textUpgradePointsToggled.text = pointsCost.ToString();
 
-            SetVisuals(canAffordUpgrade, upgradeNoEffectOnMission);
+            SetVisuals(isValidChoice);
 
-            // Unaffordable or ineffective rows get no double-click action, while the single-click
+            // Rows that are not a valid choice get no double-click action, while the single-click
             // callback is passed unchanged.
-            var double_callback = canAffordUpgrade && !upgradeNoEffectOnMission ? onDouble : null;
+            var double_callback = isValidChoice ? onDouble : null;
 			base.Setup(state, data, callback, double_callback);
 		}
 
@@ -69,14 +66,14 @@
 		{
 			// The empty entry matches null; otherwise ids are compared, and a null other never
 			// matches a real upgrade.
-			return (this.data.id == EmptyId && other == null) || (other != null && this.data.id == other.id);
+			return (IsEmptyEntry(this.data) && other == null) || (other != null && this.data.id == other.id);
 		}
 
 		protected override bool IsNew()
 		{
 			// An upgrade counts as new until GameStats has an entry for its id under
 			// VehicleUpgrade; MarkAsSeen writes that entry the first time.
-			return data.id != EmptyId && !GameStats.HasEntry("VehicleUpgrade", data.id);
+			return !IsEmptyEntry(data) && !GameStats.HasEntry("VehicleUpgrade", data.id);
 		}
 
         protected override void MarkAsSeen()
@@ -90,9 +87,35 @@
 			return data.NameLocalised;
 		}
 
-		private void SetVisuals(bool canAffordUpgrade, bool upgradeNoEffectOnMission)
+		private static bool IsEmptyEntry(VehicleUpgrade upgrade)
 		{
-			if (canAffordUpgrade && !upgradeNoEffectOnMission)
+			return upgrade.id == EmptyId;
+		}
+
+		/// <summary>
+		/// Whether the row can be chosen without a warning: always for the "no upgrade" entry,
+		/// otherwise only when the upgrade is affordable and has an effect on the mission.
+		/// </summary>
+		private static bool IsValidChoice(VehicleDesignerState state, VehicleUpgrade upgrade, int pointsCost)
+		{
+			// Taking an upgrade away needs neither points nor a crew, even when the budget is
+			// already overdrawn.
+			if (IsEmptyEntry(upgrade))
+				return true;
+
+			if (pointsCost > state.GetVehicleUpgradePoints())
+				return false;
+
+			// Crew-survival upgrades count as having no effect unless the state is manned.
+			bool isCrewSurvival = upgrade.effect.type == VehicleUpgrade.Effect.EType.CrewSurviveLaunch
+				|| upgrade.effect.type == VehicleUpgrade.Effect.EType.CrewSurviveMission;
+
+			return state.IsManned || !isCrewSurvival;
+		}
+
+		private void SetVisuals(bool isValidChoice)
+		{
+			if (isValidChoice)
 			{
 				// DefaultEvents
 				defaultBlock.ApplyToToggle(toggle);
